When the mesh file command for a Polyflow setup gets a relative path, that path only works from the directory the process happens to run in. A mesh already stored in the setup's root working directory should also be usable by its relative path, so scripts need no absolute paths. Paths that work today must keep their meaning.

The command takes the root working directory from `polydataRcObj`, then reduces `FilePath` to its file name with `Path.GetFileName`. Nothing between those two steps looks at whether `FilePath` is relative. Any file operation that later uses it therefore resolves it against the process's current directory, which a script author rarely controls. The directory that would make a short path meaningful is already known at that point, but it plays no part in finding the source file.

I want the working directory to be a fallback, not the first choice. Looking there first would change the result for a caller whose relative path already resolves from the current directory while a file of the same name sits next to the setup. An extra parameter for a base directory is also unattractive: `InvokeAndWait` is called with the container and the path in order, and a new input could disturb that call. The lookup belongs before the file name is derived, so that everything after it works with the path that was actually found.

Take a working directory `D:\proj\PFL`, a current directory `C:\run`, and a mesh that exists only as `D:\proj\PFL\die.msh`. Given `die.msh`, the present code keeps `FilePath` as `die.msh`, which means `C:\run\die.msh`, and the later copy probably fails on a missing file. With the fallback, `FilePath` becomes `D:\proj\PFL\die.msh` and `meshFileName` is still `die.msh`. Given `parts\die.msh`, the same rule finds `D:\proj\PFL\parts\die.msh` if it exists. If `C:\run\die.msh` exists, `FilePath` stays `die.msh` as now.

Rooted paths skip the lookup, and so do null and empty ones, because `Path.Combine` would throw on null before the existing code sees it. A path found in neither place stays as given, so it goes on to whatever failure it meets today. The parameter description has to state the rule, since it is what script authors go by. Tests should pin down the fallback, the precedence of the current directory, an untouched absolute path, and a name missing from both places. A name with spaces found through the fallback also deserves a test, since the later renaming step has to accept the full path.

@@ -22,7 +22,9 @@
         [Parameter]
         public DataContainerReference SetupContainer;
 
-        /// <param name="FilePath">Input : Polyflow mesh (*.msh) filepath</param>
+        /// <param name="FilePath">Input : Polyflow mesh (*.msh) filepath. A relative path that
+        /// leads to no file from the current directory is looked up in the root working
+        /// directory of the setup.</param>
         [Parameter]
         public string FilePath;
 
@@ -45,6 +47,21 @@
 
             // Transfer specified mesh file path into the root working directory
             string rootWorkingDirectory = polydataRcObj.GetWorkingDirectory(context);
+
+            // A relative path is first taken from the current directory. If no file is there, the
+            // same path is tried from the root working directory, so a mesh already stored with
+            // the setup can be given by its name alone. Without a match FilePath stays as given.
+            if (!String.IsNullOrEmpty(FilePath)
+                && !Path.IsPathRooted(FilePath)
+                && !System.IO.File.Exists(FilePath))
+            {
+                string pathInWorkingDirectory = Path.Combine(rootWorkingDirectory, FilePath);
+                if (System.IO.File.Exists(pathInWorkingDirectory))
+                {
+                    FilePath = pathInWorkingDirectory;
+                }
+            }
+
             // Only the file name is kept. The target folder always comes from the rc object, never
             // from FilePath.
             string meshFileName = Path.GetFileName(FilePath);
